When child lines are checked against the parent lines of a grading family, a station range can wrongly exclude a child. Only the first parent a child touches is judged, and when both ends touch it, only the start end counts. So a child with a perfectly good touch elsewhere is silently left out.

A child should be returned, once, if either end touches any parent at a station inside the range. When a closest point or station cannot be measured, only that touch should be lost, not the child or the whole check. Results without stationing should otherwise stay the same.

The check walks the selected children, and for each child it walks the flat copies of the parents. For every copy it finds the closest point to the child's start and to its end, measures both distances in plan, and asks whether either is within the fuzz factor. As soon as one is, the parent is treated as the one that decides, and the search stops whatever the decision is.

That stop is harmless when the stationing option is 0, because a touch alone is then enough. It is wrong for every other option, because touching and passing are then two different things. The final break sits after the switch and runs even when the station falls outside MinRange to MaxRange. A later parent, on which the child would have passed, is never looked at.

The same confusion exists inside a single parent. In the default case, a touching start end is measured, compared, and followed by a break out of the switch, so the end point's station is only looked at when the start does not touch. A child that ties into the same parent at both ends is therefore judged by whichever end happens to be its start, which depends only on the direction in which the line was drawn.

Take a range of 40 to 50, a fuzz factor of 0.5, and a child whose start touches the first parent at station 10 while its end touches the second parent at station 42. The present lines reach the first parent, see the start within the fuzz factor, get 10, reject it and break out of the loop, so the child is missing. With the new lines the start fails on the first parent, the end does not touch that parent, and the loop moves on. On the second parent the end touches at 42, which lies between 40 and 50, and the child is returned.

A second example needs only one parent. With the same range, a child has its start at station 12 and its end at station 45. Today 12 is compared, fails, and the 45 is never measured. Drawn the other way round, the same child has its start at 45 and is returned. Under the new lines both directions give the same answer, because the end is judged whenever the start has not qualified.

The remedy is to make the question asked of each end a complete one: does this end touch this parent, and if stationing is in use, is the touch inside the range? Once that is a single yes or no, the loop becomes an "any" over parents and ends, and it may stop only on a yes. I put the question in a small private method so that start and end go through identical code, instead of the two near copies of the range comparison that stand there now.

I considered keeping the switch and merely moving the breaks around. That would fix the later-parent case, but the start-before-end order would still need its own repair, and the two station comparisons would have to be kept in step by hand. I also considered picking the closest of all touches and judging only that one. That replaces one arbitrary choice with another: a child can touch two parents equally well, and the range is there to say which touches are acceptable.

The lookup failure needs the same treatment. At present a throw from either closest-point call breaks out of the parent loop, so one awkward parent removes the child from the result even if the next parent fits. With a separate lookup for each end, a failure simply means that this end does not touch this parent. The other end and the remaining parents still get their turn.

The try block today also covers reading the child's StartPoint and EndPoint, and this is easy to lose in a rewrite. A selected handle that does not open as a Curve gives a null there, the resulting exception is caught, and the child is quietly dropped. I read the two points once, before the parent loop, and skip the child when it is not a curve or when the read fails. Such a selection still produces no result and no exception, and since the trouble lies with the child and not with a parent, there is nothing to gain from trying further parents.

GetDistAtPoint is the remaining call that can throw, and today it sits outside any try, so a failure there leaves the method altogether. The new flow asks for more stations than the old one, since it goes on after a miss, and I do not want a station that was never requested before to bring down a check that used to finish. A station that cannot be measured therefore counts as not in range for that touch only. This is a visible difference for anyone who relied on the exception, though I think a partial answer is the more useful one here.

Several things must not move. The distance stays planar, with the child point dropped to zero elevation before the closest-point lookup, and the fuzz comparison stays inclusive. The range also stays inclusive at both ends, so stations of exactly 40 and exactly 50 still pass for 40 to 50. Option 0 still returns on the first touch and never asks for a station. The child is added at one place only and the loop is left right after, so a child touching three parents appears once for its entry in the selection.

What callers will notice is that a station range can now return more children than before, in the same selection order. No child that is returned today disappears, because the first touch that passes now is still asked the same question and still passes. Callers probably hand the list on as the set of lines to work with, so the extra entries are precisely the ones that were missing. A rejected child now costs a look at every parent instead of stopping at the first touch, which is acceptable because stopping there is the fault itself.

Tests need a drawing with Civil objects, so they probably have to run inside the host application. The cases I would pin down are the two above, the one-parent child drawn in both directions, a child with no touch inside the range at all, and stations exactly on both bounds. A child touching two parents inside the range should appear exactly once, and a selected object that is not a curve should be passed over while its neighbours are still checked.

The descriptive comments need care as well. The present ones state outright that only the first touching parent is judged and that the start end wins, and both statements become false. I remove them along with the code they describe, and spell out the new rule in the method's summary and in the file's opening description, so that the next reader sees it is intentional that a missed range does not end the search.

@@ -1,8 +1,9 @@
 /*
  * Checks grading-family lines in the active drawing's model space and prepares station lists for
  * parent feature lines. FindChildLinesTouchingParents builds flat temporary copies of each parent
- * line, tests each selected child's end points against them within a fuzz distance and,
- * optionally, a station range, then erases the copies. The filter methods keep only those given
+ * line, tests both end points of each selected child against the copies within a fuzz distance
+ * and, optionally, a station range until one end passes, then erases the copies. The filter
+ * methods keep only those given
  * handles that resolve to non-erased, non-zero-length model-space feature lines or lightweight
  * polylines. GetPointWithHighlightedObjects highlights objects while the user picks a point.
  * CreateParentLineStationObjects fills evenly spaced stations per parent, and
@@ -35,6 +36,9 @@
         /// plan, within the intersection fuzz factor of some parent line. Each parent is first
         /// rebuilt as a flat polyline-based feature line, so comparisons ignore elevation; those
         /// copies exist only for this call.
+        /// When stationing is in use, the touch must also lie within MinRange to MaxRange. Both
+        /// ends are judged against every parent until one qualifies, so a touch outside the range
+        /// never rules out another touch inside it. Each selected child is returned at most once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ObservableCollection<Handle> FindChildLinesTouchingParents(GradingFamilyWrapper gradingFamily) {
@@ -114,67 +118,25 @@
 
 					using(Curve selCleanFLCrv = selCleanFLId.GetObject(OpenMode.ForWrite) as Curve) {
 						double fuzzFactor = gradingFamily.GradeExistingSettings.IntersectionFuzzFactor;
+						Point3d childStart;
+						Point3d childEnd;
+
+						// Without end points there is nothing to test against any parent, so the
+						// child is left out and the next one is checked.
+						if(!TryGetChildEndPoints(selCleanFLCrv, out childStart, out childEnd)) {
+							continue;
+						}
 
 						foreach(ObjectId tempId in tempFlIds) {
 							using(FeatureLine fl = tempId.GetObject(OpenMode.ForWrite) as FeatureLine) {
-								Point3d selCurveStart = Point3d.Origin;
-								Point3d selCurveEnd = Point3d.Origin;
-
-								try {
-									// Child end points are projected to Z=0 to match the flat
-									// copy. If the closest-point lookup throws, the break leaves
-									// the parent loop, so this child is not tested against any
-									// remaining parents and is not returned.
-									selCurveStart = fl.GetClosestPointTo(new Point3d(selCleanFLCrv.StartPoint.X, selCleanFLCrv.StartPoint.Y, 0), false);
-									selCurveEnd = fl.GetClosestPointTo(new Point3d(selCleanFLCrv.EndPoint.X, selCleanFLCrv.EndPoint.Y, 0), false);
-								} catch { break; }
-
-								Point2d selFLS = new Point2d(selCleanFLCrv.StartPoint.X, selCleanFLCrv.StartPoint.Y);
-								Point2d selFLE = new Point2d(selCleanFLCrv.EndPoint.X, selCleanFLCrv.EndPoint.Y);
-								Point2d int2DInStart = new Point2d(selCurveStart.X, selCurveStart.Y);
-								Point2d int2DInEnd = new Point2d(selCurveEnd.X, selCurveEnd.Y);
-								// Both distances are planar: a child starting at (10,0,5) whose
-								// nearest parent point is (10,0.3,0) gives a start distance of
-								// 0.3, which counts as touching when the fuzz factor is 0.5.
-								double startDistance = int2DInStart.GetDistanceTo(selFLS);
-								double endDistance = int2DInEnd.GetDistanceTo(selFLE);
-
-								// Only the first parent, in ParentFeatureLines order, that an end
-								// touches is judged; if its station check fails, the child is
-								// dropped even if a later parent would pass.
-								if(startDistance <= fuzzFactor || endDistance <= fuzzFactor) {
-
-									// NOTE: if not using stationing, meeting criteria is enough and can return
-									switch((int)gradingFamily.SelectedStationingOption) {
-									case 0:
-										results.Add(selCleanH);
-										break;
-									// The touching end's station, measured along the flat copy
-									// from its start, must lie within MinRange to MaxRange
-									// inclusive. When both ends touch, only the start end is
-									// checked; e.g. a station of 42 passes for a range of 40 to
-									// 50.
-									default:
-										double minRange = gradingFamily.MinRange;
-										double maxRange = gradingFamily.MaxRange;
-
-										if(startDistance <= fuzzFactor) {
-											double vertexStation = fl.GetDistAtPoint(selCurveStart);
-
-											if(vertexStation >= minRange && vertexStation <= maxRange) {
-												results.Add(selCleanH);
-											}
-											break;
-										}
-										double vertexStation2 = fl.GetDistAtPoint(selCurveEnd);
-
-										if(vertexStation2 >= minRange && vertexStation2 <= maxRange) {
-											results.Add(selCleanH);
-										}
-										break;
-									}
-
-									// NOTE: a touching parent line was found, no need to keep searching
+								// Both ends are judged against this parent before moving on to the
+								// next one. A touch outside the station range only means that the
+								// search goes on; it does not drop the child.
+								if(ChildEndQualifies(fl, childStart, fuzzFactor, gradingFamily)
+									|| ChildEndQualifies(fl, childEnd, fuzzFactor, gradingFamily)) {
+									results.Add(selCleanH);
+
+									// NOTE: one qualifying end is enough, no need to keep searching
 									break;
 								}
 							}
@@ -194,6 +156,83 @@
 			}
 
             return results;
+        }
+
+        /// <summary>
+        /// Reads both end points of a child line. Returns false when the selected object is not a
+        /// curve or its end points cannot be read; such a child cannot touch any parent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetChildEndPoints(Curve childCrv, out Point3d startPoint, out Point3d endPoint) {
+			startPoint = Point3d.Origin;
+			endPoint = Point3d.Origin;
+
+			if(childCrv == null) {
+				return false;
+			}
+
+			try {
+				startPoint = childCrv.StartPoint;
+				endPoint = childCrv.EndPoint;
+			} catch { return false; }
+
+			return true;
+        }
+
+        /// <summary>
+        /// Finds the point of a flat parent copy closest to a child's end point and tells whether
+        /// the two lie within the fuzz factor of each other in plan. A failed lookup counts as not
+        /// touching this parent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryFindPlanTouch(FeatureLine flatParent, Point3d childPoint, double fuzzFactor, out Point3d touchPoint) {
+			touchPoint = Point3d.Origin;
+
+			try {
+				// The child's end point is projected to Z=0 to match the flat copy.
+				touchPoint = flatParent.GetClosestPointTo(new Point3d(childPoint.X, childPoint.Y, 0), false);
+			} catch { return false; }
+
+			// The distance is planar: a child end at (10,0,5) whose nearest parent point is
+			// (10,0.3,0) gives 0.3, which counts as touching when the fuzz factor is 0.5.
+			Point2d childPoint2d = new Point2d(childPoint.X, childPoint.Y);
+			Point2d touchPoint2d = new Point2d(touchPoint.X, touchPoint.Y);
+
+			return touchPoint2d.GetDistanceTo(childPoint2d) <= fuzzFactor;
+        }
+
+        /// <summary>
+        /// Tells whether one end of a child line touches a flat parent copy and, when stationing is
+        /// in use, whether that touch lies within the family's station range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ChildEndQualifies(FeatureLine flatParent, Point3d childPoint, double fuzzFactor, GradingFamilyWrapper gradingFamily) {
+			Point3d touchPoint;
+
+			if(!TryFindPlanTouch(flatParent, childPoint, fuzzFactor, out touchPoint)) {
+				return false;
+			}
+
+			// NOTE: if not using stationing, touching the parent is enough
+			if((int)gradingFamily.SelectedStationingOption == 0) {
+				return true;
+			}
+
+			double minRange = gradingFamily.MinRange;
+			double maxRange = gradingFamily.MaxRange;
+			double touchStation;
+
+			try {
+				// The station is measured along the flat copy from its start.
+				touchStation = flatParent.GetDistAtPoint(touchPoint);
+			} catch {
+				// A touch without a station cannot be placed in the range; the child's other end
+				// and the remaining parents are still tested.
+				return false;
+			}
+
+			// Both bounds are inclusive; e.g. a station of 42 passes for a range of 40 to 50.
+			return touchStation >= minRange && touchStation <= maxRange;
         }
 
         /// <summary>
